A touchable that must stop reacting for a while (behind a modal panel, or while another gesture runs) can only be removed from the TouchManager and added back later. Adding it back moves it behind every other handler of the same priority, so which handler is offered a touch first silently changes. There is also no way for two independent parts of the game to pause the same handler without one undoing the other. A handler should be able to pause and resume while keeping its registration and place. While paused it claims no touch and follows none. Pauses should nest.

The handler records everything the TouchManager needs to know about one touchable: its priority, whether it swallows touches, whether it follows several touches at once, the touch ids it claimed, and a counter of cancellations. Whether it takes a new touch is decided by CanClaimTouch, which today is only `m_HandleMultipleTouch || m_Touches.Count == 0`. There is nothing in between "registered and taking touches" and "not registered at all".

So the only way to quiet a touchable today is to remove its handler and add it again later. I know the TouchManager inserts a handler by walking forward while `m_Handlers[index].TouchPriority >= handler.TouchPriority`. A handler that comes back is therefore placed after every handler of equal priority, including ones that were registered after it the first time. Among handlers of the same priority, the first one to claim a touch wins, and if it swallows touches the others never see them. A pause through removal therefore changes who gets touched, and nothing in the code shows it.

I want the handler itself to carry a paused state. While paused, its registration and its position in the TouchManager's list stay exactly where they are. The TouchManager already asks `handler.CanClaimTouch` before offering a touch, so if that property answers false while the handler is paused, the manager skips it without any change on the manager's side. That is the main reason to put this in the handler and not in the manager: the manager's existing question becomes the switch.

The obvious shape, given how the class already exposes `m_swallowsTouches` and `m_HandleMultipleTouch` as public fields, would be another public bool. I do not take it for two reasons. A field cannot act when it flips, and pausing has to end the touches the handler follows right now. Otherwise a finger that went down before the pause keeps sending moves to a touchable that should be quiet, because the manager forwards moves whenever `handler.OwnsTouch(touchId)` is true for a handler that is still registered and whose target is not destroyed. Also, a bool does not nest. If a modal panel and a running gesture both pause the same handler, the first one to resume would wake it while the other still expects it quiet. I use a private counter, `m_SuspendCount`, with a Suspend method that raises it and a Resume method that lowers it. The handler is paused while the count is above zero, and that is read through a new IsSuspended property.

Suspend raises the counter and then calls CancelAllTouches. That reuses the existing semantics word for word: the touch list is cleared and `m_CancelCount` goes up, and the touchable is not called. The increment of the cancel count matters for one case. The manager probably offers a new touch by reading `CancelCount` before calling into the touchable and comparing it afterwards, and it drops the claim if the count changed. If the touchable's own code pauses its handler while it is being offered a touch, the changed count makes the manager discard that claim. I update the CancelCount comment to say that a suspension counts as a cancellation. Every Suspend cancels, even a nested one. When the handler is already paused the list is empty anyway, and one more tick of the counter only makes an in-flight offer fail, which is what a pause should do.

Resume only lowers the counter and never below zero, so an unmatched Resume is harmless rather than leaving the count negative. A negative count would make the handler claim touches while the next Suspend brought it back to zero, with no pause in effect. Resume does not restore the touches the pause cancelled. A finger that was down across the pause stays unfollowed until it lifts, and the touchable receives no end for it, just as with CancelAllTouches today. It gets touches again from the next new touch. I say this in Resume's comment because a caller might otherwise expect a drag to pick up where it stopped.

I also make ClaimTouch refuse while paused. In the normal flow it is never reached for a paused handler: CanClaimTouch blocks the offer, and a pause during the offer changes CancelCount. But ClaimTouch is public, and a paused handler that quietly starts owning a touch would contradict IsSuspended. With the refusal, the statement "a suspended handler follows no touch" holds without depending on the manager's call order. The signature stays `void ClaimTouch(int)`, so the manager's `handler.ClaimTouch(touchId);` compiles as before.

CanClaimTouch becomes `m_SuspendCount == 0 && (m_HandleMultipleTouch || m_Touches.Count == 0)`. For a handler that is never paused, the count is zero and the result is exactly today's expression. So the single-touch rule that the transformable controller gets by setting `m_HandleMultipleTouch = false` behaves as before. So do the multiple-touch default, the swallowing flag, the priority enum, IsTouchableDestroyed and both constructors. I leave OwnsTouch and ReleaseTouch alone. After a pause the list is empty and no claim can be added, so OwnsTouch already answers false, and ReleaseTouch on an absent id is a no-op on a List.

Take a handler with the default `m_HandleMultipleTouch = true` that follows touch 3 and has a CancelCount of 0. Today the only way to quiet it goes through RemoveHandler, which calls CancelAllTouches: OwnsTouch(3) becomes false and CancelCount becomes 1. Re-adding it puts it last among its priority. With the new lines, Suspend leaves it in its place. It also makes OwnsTouch(3) false and CancelCount 1, IsSuspended true and CanClaimTouch false. A later ClaimTouch(5) leaves OwnsTouch(5) false. After Resume, IsSuspended is false and CanClaimTouch is true again, while OwnsTouch(3) stays false.

For nesting, take the same handler with no touches. After Suspend, Suspend, Resume, the count is 1, IsSuspended is true and CanClaimTouch is false. Only the second Resume brings CanClaimTouch back to true. A third Resume leaves the count at 0 and changes nothing. With a single-touch handler (`m_HandleMultipleTouch = false`) that follows a touch, CanClaimTouch is already false today. After Suspend and Resume the list is empty, so it becomes true, because the pause ended the touch that blocked it.

The class summary gets a sentence on suspension so that someone reading the type learns that pausing exists and how it differs from removal. The CanClaimTouch comment says that a paused handler never claims. No caller has to change. Removal remains the way to end a registration for good. Suspension is for a handler that is meant to come back in the same place.

A test should pin down the following. Suspend clears owned touches and raises CancelCount by one per call. CanClaimTouch is false while the count is above zero and equal to today's expression at zero. ClaimTouch during a pause leaves OwnsTouch false. Nested pauses need matching resumes, and extra resumes do nothing. Resume brings back no cancelled touch. On the manager side it would be worth checking that a handler paused while being offered a touch ends up owning nothing. That also relies on the manager's cancel-count comparison, which I expect but still have to confirm there.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Registration of an ITouchable with the TouchManager: its priority (higher priorities are offered a touch
 /// first), whether it swallows the touches it claims, and the touches it claimed and still follows.
+/// A handler can be suspended without leaving the TouchManager: it then keeps its place among the handlers
+/// of its priority, but claims and follows no touch until it is resumed.
 /// </summary>
 public class TouchHandler
 {
@@ -31,6 +33,7 @@
 	private Priority m_Priority;
 	private List<int> m_Touches = new List<int>();
 	private int m_CancelCount = 0;
+	private int m_SuspendCount = 0;
 
 	public TouchHandler(ITouchable touchable, Priority priority) : this(touchable, priority, touchable)
 	{
@@ -89,19 +92,31 @@
 	}
 
 	/// <summary>
-	/// Whether the handler may claim one more touch.
+	/// Whether the handler may claim one more touch: never while it is suspended.
 	/// </summary>
 	public bool CanClaimTouch
 	{
 		get
 		{
-			return m_HandleMultipleTouch || m_Touches.Count == 0;
+			return m_SuspendCount == 0 && (m_HandleMultipleTouch || m_Touches.Count == 0);
 		}
 	}
 
 	/// <summary>
-	/// Counts the cancellations, so the TouchManager can tell that a handler was cancelled while it was being
-	/// offered a touch.
+	/// Whether the handler is suspended: it is offered no touch and follows none until every Suspend is
+	/// matched by a Resume.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get
+		{
+			return m_SuspendCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the cancellations, those made by a suspension included, so the TouchManager can tell that a
+	/// handler was cancelled while it was being offered a touch.
 	/// </summary>
 	public int CancelCount
 	{
@@ -123,14 +138,41 @@
 		m_CancelCount++;
 	}
 
+	/// <summary>
+	/// Suspends the handler without removing it from the TouchManager, so it keeps its place among the
+	/// handlers of its priority. The touches it follows end as with CancelAllTouches, and it claims no new
+	/// touch until it is resumed. Suspensions nest: each one needs its own Resume.
+	/// </summary>
+	public void Suspend()
+	{
+		m_SuspendCount++;
+		CancelAllTouches();
+	}
+
+	/// <summary>
+	/// Takes back one Suspend. The handler claims touches again once every suspension is taken back; the
+	/// touches the suspension cancelled stay ended, so a finger still down is not followed again.
+	/// A Resume without a matching Suspend does nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if (m_SuspendCount > 0)
+		{
+			m_SuspendCount--;
+		}
+	}
+
 	public bool OwnsTouch(int touchId)
 	{
 		return m_Touches.Contains(touchId);
 	}
 
+	/// <summary>
+	/// Follows the touch from now on; a suspended handler claims nothing.
+	/// </summary>
 	public void ClaimTouch(int touchId)
 	{
-		if (!m_Touches.Contains(touchId))
+		if (m_SuspendCount == 0 && !m_Touches.Contains(touchId))
 		{
 			m_Touches.Add(touchId);
 		}
